Blur fades misbehave when they are interrupted. If blur is requested again while it is still fading out, the screen snaps to completely sharp and then blurs from nothing, which shows as a flicker when one blurred screen hands over to another. If blur is released early in a fade-in, the faint blur left takes the whole BlurTime to clear.

A fade that changes direction should carry on from the blur currently on screen, at the normal speed, so that it takes only the matching share of BlurTime. Uninterrupted fades should look and last as they do today.

The trouble sits in the branch that turns blur on. It kills whatever tween is running on _blur, enables the component, and then writes 0 to blurAmount before starting a tween towards 1.0. That write is right when the screen is sharp, because the fade needs a known starting point. It is wrong when a fade-out was in progress, because blurAmount then holds a value somewhere between 0 and 1 that the player can see.

The branch that turns blur off has a milder form of the same mistake. It does start from the current blurAmount, so nothing jumps, but it always passes the full BlurTime to Go.to. The duration is only correct for a fade that starts from full blur. Released early in a fade-in, the blur has very little distance to cover and still spends the whole time crossing it.

With BlurTime at its default of 1, suppose blur is requested when a fade-out has brought blurAmount down to 0.5. Today the amount drops to 0 at once and climbs to 1 over a full second. What I want is for it to stay at 0.5 and climb to 1 in half a second. In the other direction, a release at 0.25 takes one second to clear today and should take a quarter of one.

The worst case is a release followed straight away by a new request while the screen is fully blurred. The amount is 1, no frame has passed, and the present code still drops it to 0, so the whole screen flashes sharp. EncounterQuestGameState releases its blur through SetBlurEnabled(false), so a handover to another state that asks for blur is probably a real way to reach this. In the new version the amount is already at the target, so nothing visible happens at all.

Both directions need the same three things: stop the running tween, work out how far is left, and tween that distance. I put them in one private method, FadeBlurTo, which takes the target amount and scales BlurTime by the absolute difference between the target and the current blurAmount. I could leave the two branches separate and patch each, but the duration rule has to match in both directions, and two copies of it could drift apart. Keeping the full BlurTime and only dropping the reset would cure the flash, but a reversal near the end of its travel would still crawl.

Dropping the reset from the enable branch means something else must guarantee that the first fade starts from 0, since the Blur component may come out of the scene with any amount set on it. Initialisation already disables the component, so I set blurAmount to 0 in the same place. After that, a finished fade-out leaves it at 0 as well, so a hidden blur always rests there. This assumes nothing else writes blurAmount while the blur is hidden, which still has to be checked in the rest of the game.

Scaling by distance brings in a case that does not arise today with the default BlurTime: a duration of zero. A request followed by a release before any update leaves blurAmount at 0 with a target of 0. I don't want to hand the tween library a zero-length tween and rely on how it divides by the duration. When the duration is not positive, FadeBlurTo writes the target and runs the completion step directly. The component is then disabled immediately, where the present code keeps it enabled for a full second of fading from 0 to 0. A BlurTime of 0 set in the inspector takes the same path and simply switches the blur on or off.

The completion step also needs care because both directions now share it. Only a fade-out may disable the component, so OnBlurFadeComplete checks BlurEnabled first and does nothing after a fade-in. The kill at the start of FadeBlurTo still protects against a stale fade-out finishing after a new request, and the comment explaining that moves along with it. The tween keeps the time-scale-independent update type, so fades continue to run while the game is paused.

The speed is only exactly constant if the tween easing is linear. No ease is set on these configs, so the library default applies, which is probably linear. With a curved ease a reversal would still start from the right amount and last the right share of time, just with a different shape. The header comment says the fade runs over BlurTime, which would no longer hold for a reversed one, so it needs rewording, and BlurTime deserves a short note that it describes a full fade.

A test should pin down four things: a request at 0.5 during a fade-out never lowers blurAmount and reaches 1 after half of BlurTime; a release at 0.25 disables the component after a quarter of it; a release and request in the same frame at full blur leave the amount at 1 with the component enabled; and an uninterrupted fade in either direction still takes exactly BlurTime. A request and release in the same frame from a sharp screen should also leave the component disabled.

@@ -1,9 +1,10 @@
 /*
  * Counts requests for pause and screen blur. Each enable call is meant to be matched by a disable
  * call, and state changes only when a count crosses zero. For pause, that crossing sends the Pause
- * message and sets Time.paused. For blur, it fades blurAmount in or out over BlurTime with
- * time-scale-independent updates, so the fade still runs while paused. If no Blur is found at
- * init, blur requests do nothing.
+ * message and sets Time.paused. For blur, it fades blurAmount in or out with
+ * time-scale-independent updates, so the fade still runs while paused. A full fade takes BlurTime;
+ * one that reverses a running fade starts from the current blurAmount and takes a matching share
+ * of BlurTime. If no Blur is found at init, blur requests do nothing.
  */
 using UnityEngine;
 using RaldeRa.UnityCommon;
@@ -20,6 +21,10 @@
 
 		private Blur _blur;
 
+		private const float NoBlurAmount = 0f;
+		private const float FullBlurAmount = 1f;
+
+		// Seconds for a complete fade between no blur and full blur.
 		public float BlurTime = 1f;
 
 		public class Message
@@ -37,6 +42,8 @@
 			if (_blur != null)
 			{
 				_blur.enabled = false;
+				// Fades start from the current amount, so a hidden blur has to rest at zero.
+				_blur.blurAmount = NoBlurAmount;
 			}
 		}
 
@@ -59,6 +66,36 @@
 			}
 		}
 
+		private void FadeBlurTo(float targetAmount)
+		{
+			// Stops any fade that is still running, so the completion handler of a fade-out
+			// cannot disable the blur after a later enable.
+			Go.killAllTweensWithTarget(_blur);
+
+			// Scaled by the distance left, so a reversed fade keeps the speed of a full one.
+			float duration = BlurTime * Mathf.Abs(targetAmount - _blur.blurAmount);
+			if (duration <= 0f)
+			{
+				_blur.blurAmount = targetAmount;
+				OnBlurFadeComplete();
+				return;
+			}
+
+			GoTweenConfig blurTweenConfig = new GoTweenConfig().floatProp("blurAmount", targetAmount);
+			blurTweenConfig.setUpdateType(GoUpdateType.TimeScaleIndependentUpdate).onComplete(t => OnBlurFadeComplete());
+
+			Go.to(_blur, duration, blurTweenConfig);
+		}
+
+		private void OnBlurFadeComplete()
+		{
+			// The blur component is only disabled once a fade-out reaches zero.
+			if (!BlurEnabled)
+			{
+				_blur.enabled = false;
+			}
+		}
+
 		public void SetBlurEnabled(bool blurEnabled)
 		{
 			if (_blur != null)
@@ -70,27 +107,12 @@
 				{
 					if (BlurEnabled)
 					{
-						// Stops any fade-out that is still running, so its completion handler
-						// cannot disable the blur after this enable.
-						Go.killAllTweensWithTarget(_blur);
-
 						_blur.enabled = true;
-
-						_blur.blurAmount = 0f;
-						GoTweenConfig blurTweenConfig = new GoTweenConfig().floatProp("blurAmount", 1.0f);
-						blurTweenConfig.setUpdateType(GoUpdateType.TimeScaleIndependentUpdate);
-
-						Go.to(_blur, BlurTime, blurTweenConfig);
+						FadeBlurTo(FullBlurAmount);
 					}
 					else
 					{
-						Go.killAllTweensWithTarget(_blur);
-
-						GoTweenConfig blurTweenConfig = new GoTweenConfig().floatProp("blurAmount", 0f);
-						// The blur component is only disabled once the fade-out reaches zero.
-						blurTweenConfig.setUpdateType(GoUpdateType.TimeScaleIndependentUpdate).onComplete(t => _blur.enabled = false);
-
-						Go.to(_blur, BlurTime, blurTweenConfig);
+						FadeBlurTo(NoBlurAmount);
 					}
 				}
 			}
